Medals at the end of a round can be awarded against the wrong rules. The score script remembers the round's mode when it starts, but the medal check ignores that and re-reads the saved mode setting on every frame after the round ends. It also keeps re-judging the score on every frame. If the setting changes, or a point still lands after time-up, silver or gold can appear that the round never earned. Medals should be decided once, when the round ends, from that round's mode and its final score.

Start stores `PlayerPrefs.GetInt ("mode")` in the instance field `mode`, and nothing else reads that field. Once `timer.hetGio ()`, `ten.hetTen ()` or `coin.hetbom()` reports the end of the round, Update clears `scoreText` and runs the three medal conditions. Each clause calls `PlayerPrefs.GetInt ("mode")` again and compares it with the live `_score`. The block is not guarded, so this repeats on every frame for as long as the end screen stays up. The only thing it ever does is set a medal's `localScale` to (1, 1, 1). Nothing sets it back. So any frame where a condition happens to hold leaves that medal showing for good.

That gives two ways to get an unearned medal. First, the saved "mode" key is shared state, and the level flow probably writes it when the next level or difficulty is picked. If that happens while the end screen is up, the thresholds switch mid-display. Second, `addScore()` is static and is called from several gameplay scripts. A point that lands after the round is over still raises `_score`, and the next frame can push it over a threshold.

Take a round played in mode 1 that ends at 120. On the first frame this gives bronze only, since 120 ≥ 100 but 120 < 200. If the key is then rewritten to 3, the next frame checks 120 against 30, 60 and 100 and shows silver and gold as well. Or take a mode 6 round ending at 48, which earns bronze (10) and silver (25). If two more points arrive after time-up, `_score` reaches 50 and gold appears.

With the fix, the first case stays at bronze because the conditions use the `mode` captured in Start. The second stays at bronze and silver because the award is made once, on the first frame the round is over.

The fix has two parts. All eighteen clauses compare against the `mode` field instead of calling `PlayerPrefs.GetInt ("mode")`. A per-instance `medalsAwarded` flag lets the award run exactly once, and Start resets it next to `_score = 0`.

Inside the end branch, the text is still cleared on every frame. This matters because the line above the check rewrites `scoreText.text` with the number each frame. After that, if `medalsAwarded` is already set, Update returns. Otherwise it sets the flag and evaluates the medals. The early return is safe because nothing follows the end branch in Update.

I considered stopping `addScore()` and `truScore()` from changing `_score` once the round has ended. That would put the round-end checks inside static helpers that tests call directly with `score.addScore()` and then expect `_score` to be 1, which would bring timer and coin state into those tests. It would also change what the level panel reads through `returnscore()`. Freezing only the medal decision keeps the public static API and its results exactly as they are.

Edge cases: mode 0, the default for an unset key, still takes mode 1's thresholds through `mode<=1`. A negative value lands there too, as it does today. A mode above 6 still earns nothing. Because `mode` and the flag are instance fields set in Start, a reloaded scene gets a fresh judgement. The existing comment about `&&` binding tighter than `||` stays true. I will extend it to say that the mode comes from Start and the check runs once.

A test should pin down two things. Scores exactly on a threshold still earn that medal, for example 30 in mode 3 gives bronze. Raising `_score` or changing the saved mode after the first end frame reveals no further medal.

@@ -13,6 +13,7 @@
 	static public Text scoreText = null;
 
 	int mode;
+	bool medalsAwarded;
 	public static int _score;
 	// Use this for initialization
 	void Start () {
@@ -24,6 +25,7 @@
 		mode = PlayerPrefs.GetInt ("mode");
 
 		_score = 0;
+		medalsAwarded = false;
 
 	}
 	
@@ -34,31 +36,37 @@
 
 		if (timer.hetGio () || ten.hetTen () || coin.hetbom()) {
 			scoreText.text="";
+			// Medals are judged once, on the first frame the round is over, against the mode
+			// read in Start; later points or a rewritten "mode" key cannot add medals.
+			if (medalsAwarded) {
+				return;
+			}
+			medalsAwarded = true;
 			// && binds tighter than ||, so each line pairs one mode with its threshold; mode 0,
 			// the default for an unset key, shares mode 1's values. For mode 3 with a score of 65,
 			// bronze (30) and silver (60) show but gold (100) does not.
-			if(PlayerPrefs.GetInt ("mode")<=1 && _score>=100 ||
-			   PlayerPrefs.GetInt ("mode")==2 && _score>=100 ||
-			   PlayerPrefs.GetInt ("mode")==3 && _score>=30 ||
-			   PlayerPrefs.GetInt ("mode")==4 && _score>=50 ||
-			   PlayerPrefs.GetInt ("mode")==5 && _score>=50 ||
-			   PlayerPrefs.GetInt ("mode")==6 && _score>=10 ){
+			if(mode<=1 && _score>=100 ||
+			   mode==2 && _score>=100 ||
+			   mode==3 && _score>=30 ||
+			   mode==4 && _score>=50 ||
+			   mode==5 && _score>=50 ||
+			   mode==6 && _score>=10 ){
 					GameObject.Find("bronze").transform.localScale = new Vector3 (1, 1, 1);
 				}
-			if(PlayerPrefs.GetInt ("mode")<=1 && _score>=200 ||
-			   PlayerPrefs.GetInt ("mode")==2 && _score>=200 ||
-			   PlayerPrefs.GetInt ("mode")==3 && _score>=60 ||
-			   PlayerPrefs.GetInt ("mode")==4 && _score>=100 ||
-			   PlayerPrefs.GetInt ("mode")==5 && _score>=100 ||
-			   PlayerPrefs.GetInt ("mode")==6 && _score>=25 ){
+			if(mode<=1 && _score>=200 ||
+			   mode==2 && _score>=200 ||
+			   mode==3 && _score>=60 ||
+			   mode==4 && _score>=100 ||
+			   mode==5 && _score>=100 ||
+			   mode==6 && _score>=25 ){
 				GameObject.Find("silver").transform.localScale = new Vector3 (1, 1, 1);	
 			}
-			if(PlayerPrefs.GetInt ("mode")<=1 && _score>=300 ||
-			   PlayerPrefs.GetInt ("mode")==2 && _score>=300 ||
-			   PlayerPrefs.GetInt ("mode")==3 && _score>=100 ||
-			   PlayerPrefs.GetInt ("mode")==4 && _score>=150 ||
-			   PlayerPrefs.GetInt ("mode")==5 && _score>=150 ||
-			   PlayerPrefs.GetInt ("mode")==6 && _score>=50 ){
+			if(mode<=1 && _score>=300 ||
+			   mode==2 && _score>=300 ||
+			   mode==3 && _score>=100 ||
+			   mode==4 && _score>=150 ||
+			   mode==5 && _score>=150 ||
+			   mode==6 && _score>=50 ){
 				GameObject.Find("gold").transform.localScale = new Vector3 (1, 1, 1);	
 
 			}
